When a check fails in the ring buffer test or the log file test, the clean-up after it never happens: the shared buffer stays switched on for later tests and the log file stays on disk. A failing check should leave neither behind, and every existing check must remain.

Both tests do their clean-up as the last statement, after the checks. A failing Assert.Equal throws, so nothing below it runs. In the ring buffer test that skips LogRingBuffer.IsEnabled = false, although the comment beside it says the buffer is static and is switched off for the sake of other tests. In the log file test it skips File.Delete(path). The clean-up therefore works only when everything passes, while a failure is exactly when leftover state confuses the next result.

I take what each test needs first, clean up, and only then check. For the buffer that means holding TotalAdded and both DumpRecent results in locals while it is still enabled, since I would have to check whether those members answer the same way once it is off. For the file it means reading all lines, deleting the file and comparing the array. A try/finally around the checks would also work and would cover exceptions from the reads too, but it nests and reindents both bodies for a problem that comes from the order of statements.

Suppose grouping broke and DumpRecent(3, true) gave "b\r\nb\r\nc". Today the third check throws and IsEnabled stays true, so later tests in the same process probably go on recording into the buffer. With the new order IsEnabled is already false when that same check fails with the same expected and actual text. Likewise, if the second line of the file came back as "slow" instead of "(Warning)slow", the file stays behind today; afterwards it is gone before the comparison, and the failure still shows the array that was read.

The expected values and the order of the checks stay as they are, so a passing run proves what it proves now. One limit remains: if Record or DumpRecent itself throws, the buffer is still left on. The comment about switching off has to say why it now comes before the checks, so that nobody moves it back to the end.

@@ -51,14 +51,19 @@
             // Four records, two of them the same line in a row.
             foreach (string line in new[] { "a\r\n", "b\r\n", "b\r\n", "c\r\n" }) LogRingBuffer.Record(line);
 
-            Assert.Equal(4, LogRingBuffer.TotalAdded);
+            var totalAdded = LogRingBuffer.TotalAdded;
+            string recent = LogRingBuffer.DumpRecent(3, false);
+            string grouped = LogRingBuffer.DumpRecent(3, true);
+            // The buffer is static, so it is switched off again for other tests. This comes before
+            // the checks, because a failing check ends the test on the spot.
+            LogRingBuffer.IsEnabled = false;
+
+            Assert.Equal(4, totalAdded);
             // The last three lines, with the final line's line break left off.
-            Assert.Equal("b\r\nb\r\nc", LogRingBuffer.DumpRecent(3, false));
+            Assert.Equal("b\r\nb\r\nc", recent);
             // Grouping folds the repeated b into one entry "2x >> b", so three entries reach back
             // to a.
-            Assert.Equal("a\r\n2x >> b\r\nc", LogRingBuffer.DumpRecent(3, true));
-            // The buffer is static, so it is switched off again for other tests.
-            LogRingBuffer.IsEnabled = false;
+            Assert.Equal("a\r\n2x >> b\r\nc", grouped);
         }
 
         [Fact]
@@ -77,8 +82,10 @@
             LogFileWriter.WriteLine(LogFileWriter.Escape("[x]|y"));
             LogFileWriter.Close();
 
-            Assert.Equal(new[] { "started", "(Warning)slow", "(Error)failed", "|[x|]||y" }, File.ReadAllLines(path));
+            // The file is deleted before the check, so that a failing check does not leave it behind.
+            string[] lines = File.ReadAllLines(path);
             File.Delete(path);
+            Assert.Equal(new[] { "started", "(Warning)slow", "(Error)failed", "|[x|]||y" }, lines);
         }
     }
 }
